Let byte parsing accept the notation people use in source code. Hexadecimal text with a leading "0x" and binary text with a leading "0b" are both refused today, so bytes copied from code have to be cleaned by hand first. Please accept these prefixes, in either letter case, each only for its own numeral system. Binary text should also tolerate surrounding white space, as hexadecimal and decimal text already do, since list items often carry a space. Unprefixed input that parses now must keep its value, decimal stays as it is, and formatted output gains no prefix.

The hexadecimal branch hands its text straight to `byte.TryParse` with `NumberStyles.HexNumber`. That style skips white space at both ends but knows nothing of "0x", which the comment above the call says outright. The binary branch goes through `TryParseBinaryByte`, which calls `Convert.ToByte` with base 2 and turns any exception into a false result. There the letter in "0b" is simply an invalid digit, so the prefix fails too. The two most common ways of writing such a byte in code are therefore both rejected.

White space is a second, related gap. `NumberStyles.Integer` and `HexNumber` both allow it around the digits, while `Convert.ToByte` with base 2 does not. The data helper parses a list one part at a time through `TryParseByte`, and a part that follows a comma probably often starts with a space. If I accept "0b" without dealing with this, " 0b101" fails while " 0x05" works, which would be a strange rule to explain.

Two inputs show the difference. For hexadecimal, " 0x0A" gives false with 0 today, because the x stops the parse; with the prefix removed, "0A" reaches `TryParse` and the result is 10. For binary, " 0b00000101" makes `Convert.ToByte` throw today and so gives false with 0; afterwards the conversion sees "00000101" and yields 5. Plain "ff" still yields 255, since there is nothing to strip from it.

I want one small private helper that takes the text and the marker letter, and both branches can use it. Allowing a prefix in every system would be wrong, because "0B" is a perfectly good hexadecimal byte with the value 11, and "0B1" must not turn into 1. Passing the marker keeps x for hexadecimal and b for binary, and neither letter is a digit in its own system, so stripping it there is never ambiguous. `Convert.ToByte` with base 16 does understand "0x", but switching to it would lose the white space handling of `HexNumber` and bring exceptions into a branch that has none. It would also do nothing for binary.

The helper should not make the grammar looser than intended. If it cut the first two characters blindly, "0x 0A" would become " 0A" and pass, and "0b+101" would probably pass as well, since the base 2 conversion tolerates a plus sign. So I only strip when a letter or digit comes directly after the marker. Otherwise the prefix stays in place and the existing parsers refuse it. That covers a bare "0x" or "0b" too, and a doubled prefix such as "0x0x0A" still fails because only the first one goes.

Null needs care. `Convert.ToByte` returns 0 for a null string instead of throwing, so a null in binary succeeds today, whereas `TryParse` reports failure. Trimming a null would throw and, inside the try block, quietly flip the binary answer to false. The helper therefore passes null through and leaves each parser to decide. I also trim only the space and the control characters from tab to carriage return, the ones the number styles skip, so that binary follows the same rule and hexadecimal does not start taking more exotic spaces.

The range check needs no work: "0b100000000" becomes "100000000", which still exceeds 255 and ends in the catch, and "0x100" still overflows in `TryParse`. The decimal branch keeps its call untouched, so "0x0A" is not a decimal number. Callers will see some texts succeed that used to fail; whether any of them uses a failed parse to guess the numeral system still has to be checked. The comment that denies the prefix becomes false and has to change, and the header should say what parsing accepts.

Tests should pin both prefixes in upper and lower case, white space around prefixed and unprefixed binary, and the value 11 for "0B" as hexadecimal. On the refusing side they should cover a bare prefix, a gap or sign after the prefix, the wrong prefix for a system such as "0x01" as binary, and a prefixed value above 255. A null in binary should keep giving 0 with success.

@@ -3,6 +3,9 @@
  * and parses a byte back from any of the three. Formatting and parsing take the same
  * NumeralSystems value, so text produced for a byte parses back to that byte. An unlisted system
  * gives null when formatting and false when parsing.
+ *
+ * Parsing also accepts the prefixes used in source code, "0x" for hexadecimal and "0b" for binary,
+ * in either letter case. Formatting never writes them.
  */
 using System;
 using System.Globalization;
@@ -64,9 +67,9 @@
             switch (numeralSystem)
             {
                 case NumeralSystems.Hexadecimal:
-                    // HexNumber accepts hex digits with surrounding white space but no "0x"
-                    // prefix, so "ff" yields 255.
-                    return byte.TryParse(value, NumberStyles.HexNumber, null, out result);
+                    // HexNumber itself knows no "0x" prefix, so it is removed first. Both "ff" and
+                    // "0xff" yield 255.
+                    return byte.TryParse(RemovePrefix(value, 'x'), NumberStyles.HexNumber, null, out result);
                 case NumeralSystems.Decimal:
                     return byte.TryParse(value, NumberStyles.Integer, null, out result);
                 case NumeralSystems.Binary:
@@ -77,6 +80,32 @@
             }
         }
 
+        // Returns the text without surrounding white space and without a leading zero and marker
+        // letter. The marker has to match the numeral system: "0B" is a prefix in binary, but the
+        // number 11 in hexadecimal.
+        private static string RemovePrefix(string value, char marker)
+        {
+            const int prefixLength = 2;
+
+            // Null is left to the parsers, which each have their own answer to it.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The same characters that NumberStyles allows around a number.
+            string trimmed = value.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+
+            // A prefix without a digit right behind it stays, so that parsing fails for "0x",
+            // "0x 0A" or "0b+101".
+            bool hasPrefix = trimmed.Length > prefixLength
+                && trimmed[0] == '0'
+                && char.ToLowerInvariant(trimmed[1]) == marker
+                && char.IsLetterOrDigit(trimmed[prefixLength]);
+
+            return hasPrefix ? trimmed.Substring(prefixLength) : trimmed;
+        }
+
         private static bool TryParseBinaryByte(string value, out byte result)
         {
             const int fromBase = 2;
@@ -85,7 +114,7 @@
             // other than 0 or 1, or "100000000", which exceeds 255.
             try
             {
-                result = Convert.ToByte(value, fromBase);
+                result = Convert.ToByte(RemovePrefix(value, 'b'), fromBase);
                 return true;
             }
             catch
